When a skill holds more than 30 shots, the power bar is meant to climb towards a higher value in steps, but it jumps there in a single update, so players never see the fill catch up with the gray bar. The BulletFull effect also keeps playing while power drains slowly from full. We want a visible stepped climb, with drops still immediate, and the first value after binding or after leaving the cell display shown at once. BulletFull should start when the visible fill reaches full and stop as soon as it leaves. Cell display stays as it is.

The percent display is used when PowerMax divided by PowerCost gives more than 30 whole shots. In that branch UpdatePowerBar calls SetPowerPercent and then UpdatePowerPercent. The second method is clearly meant to animate: it adds mPowerSpeed, which is 0.2, to the fill on each call until the next step would reach the target, and then it takes the target. Its comment even spells out the sequence 0.3, 0.5, 0.7, 0.8 for a climb from 0.1 to 0.8.

That sequence never reaches the screen. SetPowerPercent runs first, and whenever the target has changed it hands the target to SetPowerAmount, which writes it straight into mCurPowerBar.fillAmount if the gap is over 0.01. By the time UpdatePowerPercent looks at the fill, there is nothing left to climb. With a fill of 0.1 and a new power ratio of 0.8, one call shows 0.8. All the stepping code does today is close the gaps of 0.01 or less that SetPowerAmount declines to apply.

That leftover job causes the second problem. BulletFull is started and stopped only inside SetPowerAmount, and only when a value passes its threshold. Take PowerMax 1000 and PowerCost 5, so 200 shots, with the bar full and the effect playing. One shot brings the ratio to 0.995. SetPowerAmount sees a difference of 0.005 and does nothing, so the effect is not stopped, and then UpdatePowerPercent writes 0.995 into the fill.

The next shot brings 0.990, which is again only 0.005 away from what is now on the image, so it is skipped as well. As long as power falls by no more than 0.01 between updates, the effect goes on all the way down until the ratio is exactly 0. Skills with many shots are precisely the ones whose single shot is that small, so this is the ordinary case for the percent display and not a rare one.

Both faults share a cause: two methods write the same fill, and only one of them knows about the effect. I could simply drop the SetPowerAmount call from SetPowerPercent, which would bring the climb back. But then the percent display would never start or stop BulletFull at all, because UpdatePowerPercent writes the image directly. Copying the effect calls into UpdatePowerPercent would fix that at the price of two places that must agree about what full means.

So I prefer one small method, ApplyPowerFill, that writes the fill and drives the effect from the value it has just written. SetPowerAmount keeps its threshold for the cells and calls it. The percent display works out its next fill and calls it whenever that differs from the current fill. The effect then depends on what is drawn and not on the ratio that the bar is heading for.

The percent display becomes a single method, ShowPowerPercent, and the step arithmetic moves to GetNextFill with the same comparison as now. The mPowerPercent field can go. It existed to notice a changed target, but the target arrives with every call and the shown value can be read from the image, so a remembered copy adds nothing except a chance to be stale.

With that, going from 0.1 to 0.8 really gives 0.3, 0.5, 0.7 and 0.8 over four calls. From 0.5 to 1 the fill goes 0.7, 0.9 and 1, and BulletFull starts on the third call and not on the first. For the slow drain from full, the first call writes 0.995 through ApplyPowerFill, which stops the effect immediately. The gray fill is set from the raw ratio just before the branch, so during a climb it sits ahead of the coloured one, which is presumably the point of having both.

A working climb brings a question that the jump used to hide: what should happen when there is no meaningful previous percent on the image? After InitPowerBar the fill is whatever the image held, and after a spell of cells it is a fraction of whole shots. Climbing from either would show a refill that never took place. I want the first percent in both cases to appear at once, so the bar has to remember which display it drew last.

I use a private enum with None, Cells and Percent for that. InitPowerBar resets it to None, each display records itself, and ShowPowerPercent steps only if the previous display was also the percent. A plain bool would do the same work, but the cell branch would then have to clear a flag that belongs to the other branch, and the three named states say more plainly why the first call is different.

Targets that move during a climb need no special handling. If power rises again, the fill continues from where it is. If the target falls but is still above the shown fill, the climb carries on towards the lower value. If it falls below the shown fill, GetNextFill returns the target and the bar drops at once, as it does now. I am not adding a downward animation, because spent power ought to be visible straight away.

The cell display must not change. A stepped climb there would pass through partly filled cells, which contradicts counting whole shots, so it keeps writing its value directly through SetPowerAmount with the 0.01 threshold. The limit of 30 gets a name, MAX_CELL_COUNT, and its comparison stays inclusive, so exactly 30 shots still draw as cells. Full also keeps its strict meaning: the effect starts only for a value of exactly 1, and a ratio above 1 does not count as full, either before or after.

The step remains 0.2 per call and is not tied to elapsed time. LifeBar calls InitPowerBar, UpdatePowerBar and HideReloadBullte, and none of those signatures changes. The header comment says UpdatePowerBar is called repeatedly, so a climb probably finishes within a few frames. It is still worth checking that the calls go on while power is steady, because a climb now needs up to five of them to finish where a single one used to be enough.

A test should bind the bar, feed it a skill with 200 shots and check several things: that the first ratio appears in one call, that a rise from 0.1 to 0.8 takes the four values above, and that a drop from 0.8 to 0.3 takes one call. It should also check that BulletFull starts only on the call where the fill becomes 1, and that it stops at 0.995. A last case should move from cells to percent and expect no climb, and one with 30 shots should confirm that the fill still changes in one call.

@@ -2,8 +2,10 @@
  * Component version of the power bar. InitPowerBar binds it to one entity, hides it for
  * non-players and picks the skill to follow. UpdatePowerBar, called repeatedly, first sets the
  * gray raw-power fill. It then shows whole-shot cells when there are 30 or fewer shots, or a
- * stepped percent above that, and finally drives the reload panel. mCurPowerBar is the image whose
- * fill shows power, and InitPowerBar sets it to PowerBar.
+ * percent above that, and finally drives the reload panel. Cells change at once. The percent climbs
+ * to a higher power in steps, so the gray fill runs ahead of it, and drops to a lower one at once.
+ * BulletFull goes by the fill that is drawn, not by the power the fill is still climbing to.
+ * mCurPowerBar is the image whose fill shows power, and InitPowerBar sets it to PowerBar.
  */
 using System;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
     public SplitImage CellCreater;
     private ViewEntity mPlayer;
     /// <summary>
-    /// Largest upward step per UpdatePowerPercent call.
+    /// Largest upward step of the percent fill per ShowPowerPercent call.
     /// </summary>
     private float mPowerSpeed = 0.2f;
     private int mSkillIndex;
@@ -29,6 +31,23 @@
     private float mSpecailPowerPercent = 0;
 
     private Image mCurPowerBar;
+
+    /// <summary>
+    /// Most shots that are drawn as separate cells; above this the bar shows a percent.
+    /// </summary>
+    private const int MAX_CELL_COUNT = 30;
+
+    /// <summary>
+    /// What the last update drew. None means nothing has been drawn since InitPowerBar.
+    /// </summary>
+    private enum PowerFillMode
+    {
+        None,
+        Cells,
+        Percent
+    }
+
+    private PowerFillMode mFillMode = PowerFillMode.None;
 
     public void InitPowerBar(ViewEntity entity,int heroID,Sprite splitImg)
     {
@@ -39,6 +58,8 @@
         CellCreater.sprite = splitImg;
         SetCellCountDefult();
         mCurPowerBar = PowerBar;
+        // The fill left on the image says nothing about this entity, so do not climb from it.
+        mFillMode = PowerFillMode.None;
 
         PowerBar_Purple.gameObject.SetActive2(false);
 
@@ -159,54 +180,69 @@
 
         float powerPercent = skill.PowerCurrent / skill.PowerMax;
         SetGrayAmount(powerPercent);
-        // Shots are truncated to whole ones: PowerMax 100 and PowerCost 30 give 3 cells, and with
-        // PowerCurrent 70 that is 2 shots and a fill of 2/3.
         int cellCount = (int)(skill.PowerMax / skill.PowerCost);
 
-        if(cellCount <= 30)
-        {
-            SetCellCount(cellCount);
-            int curBulletCount = (int)(skill.PowerCurrent / skill.PowerCost);
-            SetPowerAmount((float)curBulletCount / (float)cellCount);
+        if(cellCount <= MAX_CELL_COUNT)
+        {
+            ShowPowerCells(skill, cellCount);
         }
         else
         {
-            SetCellCountDefult();
-            SetPowerPercent(powerPercent);
-            UpdatePowerPercent();
+            ShowPowerPercent(powerPercent);
         }
 
         ShowReLoadBulletUI();
     }
 
-    private float mPowerPercent;
-    /// <summary>
-    /// Forwards to SetPowerAmount only when the target changes, and stores the target for
-    /// UpdatePowerPercent.
-    /// </summary>
-    private void SetPowerPercent(float powerPercent)
-    {
-        if (mPowerPercent == powerPercent)
-            return;
-        SetPowerAmount(powerPercent);
-        mPowerPercent = powerPercent;
-    }
-
-    /// <summary>
-    /// Raises the fill by mPowerSpeed per call and snaps to the target when the next step would
-    /// reach it; a lower target snaps at once. From 0.1 to 0.8 the fill goes 0.3, 0.5, 0.7, then
-    /// 0.8. This also closes gaps under 0.01 that SetPowerAmount leaves.
-    /// </summary>
-    private void UpdatePowerPercent()
-    {
-        if (mCurPowerBar.fillAmount + mPowerSpeed < mPowerPercent)
-        {
-            mCurPowerBar.fillAmount += mPowerSpeed;
-        }
-        else
-        {
-            mCurPowerBar.fillAmount = mPowerPercent;
-        }
+    /// <summary>
+    /// Shots are truncated to whole ones: PowerMax 100 and PowerCost 30 give 3 cells, and with
+    /// PowerCurrent 70 that is 2 shots and a fill of 2/3. The fill never stops inside a cell, so
+    /// it is not stepped.
+    /// </summary>
+    private void ShowPowerCells(VSkillInfo skill, int cellCount)
+    {
+        mFillMode = PowerFillMode.Cells;
+        SetCellCount(cellCount);
+
+        int curBulletCount = (int)(skill.PowerCurrent / skill.PowerCost);
+        SetPowerAmount((float)curBulletCount / (float)cellCount);
+    }
+
+    /// <summary>
+    /// Moves the fill one step towards powerPercent. The first percent after InitPowerBar or after
+    /// cells is drawn at once, because the fill on the image is no earlier percent to climb from.
+    /// </summary>
+    private void ShowPowerPercent(float powerPercent)
+    {
+        bool canStep = mFillMode == PowerFillMode.Percent;
+        mFillMode = PowerFillMode.Percent;
+        SetCellCountDefult();
+
+        float nextFill = powerPercent;
+        if (canStep)
+        {
+            nextFill = GetNextFill(mCurPowerBar.fillAmount, powerPercent);
+        }
+
+        // No 0.01 threshold here: a slow drain from full must stop BulletFull on its first change.
+        if (mCurPowerBar.fillAmount != nextFill)
+        {
+            ApplyPowerFill(nextFill);
+        }
+    }
+
+    /// <summary>
+    /// Raises the shown fill by mPowerSpeed and returns the target when that step would reach it;
+    /// a lower target is returned at once. From 0.1 to 0.8 the fill goes 0.3, 0.5, 0.7, then 0.8.
+    /// </summary>
+    private float GetNextFill(float shownFill, float targetFill)
+    {
+        float steppedFill = shownFill + mPowerSpeed;
+        if (steppedFill < targetFill)
+        {
+            return steppedFill;
+        }
+        return targetFill;
     }
 
     private void SetGrayAmount(float powerPercent)
@@ -225,24 +261,31 @@
     //更新能量条
     private void SetPowerAmount(float powerPercent)
     {
-        // Uses the same 0.01 threshold as the gray fill. An applied value of exactly 1 starts
-        // BulletFull on this transform; any other applied value stops it.
+        // Used for cells, with the same 0.01 threshold as the gray fill.
         if (mCurPowerBar.fillAmount != powerPercent)
         {
             if (powerPercent == 0 || powerPercent == 1 || Mathf.Abs(mCurPowerBar.fillAmount - powerPercent) > 0.01f)
             {
-                mCurPowerBar.fillAmount = powerPercent;
-                if (powerPercent == 1)
-                {
-                    SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.BulletFull, transform);
-
-                }
-                else
-                {
-                    SimpleSingleton<UIEffectManager>.Instance.StopEffect(transform, eUIEffectType.BulletFull);
-                }
-
-            }
+                ApplyPowerFill(powerPercent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the power fill, so BulletFull cannot get out of step with it. A
+    /// value of exactly 1 starts the effect on this transform; any other value stops it. Callers
+    /// check first that the fill changes, so a bar that stays full does not restart the effect.
+    /// </summary>
+    private void ApplyPowerFill(float fill)
+    {
+        mCurPowerBar.fillAmount = fill;
+        if (fill == 1)
+        {
+            SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.BulletFull, transform);
+        }
+        else
+        {
+            SimpleSingleton<UIEffectManager>.Instance.StopEffect(transform, eUIEffectType.BulletFull);
         }
     }
 
